ObservableCollectionWrapper offers CollectionChanged whatever list it wraps, but the event only ever fires when the inner list raises change notifications itself. Wrap a plain list and every add, insert, replace, remove and clear goes through silently, so anything listening shows stale items. The wrapper should announce the changes made through it when the inner list announces none, with the right action, items and index. If an added item did not land where expected, listeners should be told to re-read the list. Inner lists that already notify must still produce each notification exactly once.

The wrapper declares a CollectionChanged event on every instance, yet the only thing that leads to it is the subscription in the constructor. That subscription happens when the inner list can be cast to INotifyCollectionChanged. For any other IList<T> the cast gives null, the if block is skipped, and nothing records that the event is now dead.

The mutating members make this worse by being pure forwards. Add calls the inner Add, Clear calls the inner Clear, the indexer setter assigns to the inner indexer, and so on. None of them raises anything, which is right when the inner list is about to do it and wrong when nobody will. The type promises notifications through its interface, and a subscriber has no means of knowing that this instance will never deliver one.

Take a wrapper around a List<string> holding "a" and "b", with a handler attached. Today Insert( 1, "x" ) leaves the list as "a", "x", "b" and the handler is not called. With the new behaviour the count before the call is 2, the count after is 3, the item at index 1 is "x", and the handler receives an Add with "x" at index 1. If Remove( "b" ) follows, today it returns true in silence; afterwards it still returns true, and the handler also receives a Remove with "b" at index 2.

I want the constructor to remember which situation it is in. A readonly flag set next to the subscription is enough, because the inner list never changes after construction. Testing the inner list's type again in every member would work too, but it would scatter one decision over six places. The flag also guards against the most obvious mistake here, which is raising an event that the inner list has already raised and that has already been passed on.

Another option is to copy a plain list into an ObservableCollection<T> in the constructor and wrap that. It would be short, but it breaks the link with the list that was handed in: whoever holds that list would no longer see changes made through the wrapper. Forwarding to the given list is the whole purpose of this type, so I keep the list and add the missing events around the calls.

Every synthesised event goes through OnCollectionChanged instead of invoking the handler directly. That keeps the wrapper as the sender, and a derived class that overrides the method sees these changes in the same way as forwarded ones. FormatSpecifierCollection and ToolCommandArgumentCollection both derive from this type. Whether either passes a plain list and makes up for the silence in its own way still has to be checked, since it would then announce a change twice.

Order matters. Each event is raised after the inner call returns, so a handler that reads the list finds it in its new state. It also means that an inner call that throws, for instance because the list is read-only or has a fixed size, leaves the method before any notification. A failed change is therefore never announced.

Replace and Remove events have to carry the old item, and that has to be read before the change. A naive read would introduce a new way to fail: an invalid index would throw from the getter instead of from the operation the caller asked for, and a read-only list could report a different exception than it does now. So the read is bounds-checked and yields default( T ) when the index is out of range, leaving the inner setter or RemoveAt to object as it does today. It also skips the read altogether when the inner list notifies for itself, since nobody would use the result.

Remove by value needs the most care. The event needs an index, which means calling IndexOf first, and that is normally a linear search. I do not want notifying inner lists to pay for it, so they keep the direct call. For the others I look up the index and the stored item, then still call the inner Remove and trust its answer. Returning false early on a negative index would look tidier, but a read-only list that throws from Remove would then stop throwing for absent items. The event reports the item that was in the list, which can be a different instance from an equal one passed in.

Add has a subtler problem. IList<T> does not promise that a new item goes to the end, and an inner list that sorts or refuses duplicates is perfectly legal. An Add event with the wrong index is worse than none, because views that mirror the list by index can drift out of step or throw. So before reporting an Add I check that the count grew by exactly one and that the expected position holds an equal item. If either fails, I raise a Reset, which tells listeners to read the list again and is always safe.

For a sorting list holding 10, 20 and 30, adding 15 through the wrapper makes that visible. The count before is 3, so the expected index is 3. Afterwards the count is 4, but index 3 holds 30, which is not equal to 15, so the handler gets a Reset instead of an Add claiming that 15 is last. A list that silently refuses the item also yields a Reset, which is redundant but harmless. Insert goes through the same check with the index its caller gave.

Clear raises a Reset even when the list was already empty, and assigning an equal value through the indexer still raises a Replace. ObservableCollection<T> behaves this way in both cases, and a listener should not be able to tell which kind of list lies underneath. Remove is different: if it finds nothing it returns false, and no event follows.

One gap remains and cannot be closed here. Code that keeps the plain list and changes it directly bypasses the wrapper, and without an event from the list the wrapper has nothing to react to. The constructor comment should say so, because the present wording only covers a list that notifies. The class and event comments also need to describe both sources of notifications. The event arguments themselves are straightforward: T is unconstrained, so an item always binds to the single-object constructors, even when T happens to be a list type.

Tests should run the same operations over a plain List<T> and over an ObservableCollection<T> and expect the same sequence of actions, items and indexes, with exactly one event per change. On top of that I would pin down the sorting list that yields a Reset, a Remove of an absent item that yields false and no event, an out-of-range RemoveAt that still throws the inner list's exception without an event, and the wrapper as sender in every case.

@@ -7,15 +7,23 @@
 {
 	/// <summary>
 	/// A public list that forwards every call to an inner list and passes on its change
-	/// notifications with itself as the sender. The public collections derive from it.
+	/// notifications with itself as the sender. When the inner list has none to pass on,
+	/// the wrapper raises them for the changes made through it. The public collections
+	/// derive from it.
 	/// </summary>
 	/// <typeparam name="T">The item type.</typeparam>
 	public class ObservableCollectionWrapper<T> : IList<T>, IList, INotifyCollectionChanged
 	{
 		private readonly IList<T> _inner;
 
-		/// <summary>
-		/// Wraps inner; when it notifies changes, so does the wrapper.
+		// True when _inner raises its own change notifications, which the wrapper passes on.
+		// When false, the wrapper has to raise them itself.
+		private readonly bool _innerNotifies;
+
+		/// <summary>
+		/// Wraps inner and passes on its change notifications. When inner has none, the
+		/// wrapper notifies the changes that are made through the wrapper; changes made
+		/// directly to such an inner list stay unnoticed.
 		/// </summary>
 		public ObservableCollectionWrapper( IList<T> inner )
 		{
@@ -29,12 +37,15 @@
 			INotifyCollectionChanged notifier = inner as INotifyCollectionChanged;
 			if ( notifier != null )
 			{
+				_innerNotifies = true;
 				notifier.CollectionChanged += Inner_CollectionChanged;
 			}
 		}
 
 		/// <summary>
-		/// Raised after the inner list changed.
+		/// Raised after the inner list changed: for every change that the inner list
+		/// notifies or, when it never notifies any, for every change made through the
+		/// wrapper.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -56,12 +67,93 @@
 		}
 
 		/// <summary>
+		/// Notifies that item was added at index, unless the inner list does so itself. An
+		/// inner list may sort its items or refuse some; when item is not the one new item
+		/// at index, listeners are told to read the whole list again.
+		/// </summary>
+		private void NotifyAdded( T item, int index, int oldCount )
+		{
+			if ( _innerNotifies )
+			{
+				return;
+			}
+
+			if ( _inner.Count == oldCount + 1 &&
+				EqualityComparer<T>.Default.Equals( PeekItem( index ), item ) )
+			{
+				OnCollectionChanged( new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Add, item, index ) );
+			}
+			else
+			{
+				NotifyReset();
+			}
+		}
+
+		/// <summary>
+		/// Notifies that oldItem was removed from index, unless the inner list does so itself.
+		/// </summary>
+		private void NotifyRemoved( T oldItem, int index )
+		{
+			if ( !_innerNotifies )
+			{
+				OnCollectionChanged( new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Remove, oldItem, index ) );
+			}
+		}
+
+		/// <summary>
+		/// Notifies that newItem took the place of oldItem at index, unless the inner list
+		/// does so itself.
+		/// </summary>
+		private void NotifyReplaced( T newItem, T oldItem, int index )
+		{
+			if ( !_innerNotifies )
+			{
+				OnCollectionChanged( new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Replace, newItem, oldItem, index ) );
+			}
+		}
+
+		/// <summary>
+		/// Notifies that the whole list changed, unless the inner list does so itself.
+		/// </summary>
+		private void NotifyReset()
+		{
+			if ( !_innerNotifies )
+			{
+				OnCollectionChanged( new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Reset ) );
+			}
+		}
+
+		/// <summary>
+		/// The item at index, for use in a notification. Gives the default value when the
+		/// inner list notifies by itself, and when index is out of range, so that it is the
+		/// change itself that fails on a wrong index.
+		/// </summary>
+		private T PeekItem( int index )
+		{
+			if ( _innerNotifies || index < 0 || index >= _inner.Count )
+			{
+				return default( T );
+			}
+
+			return _inner[index];
+		}
+
+		/// <summary>
 		/// The item at index.
 		/// </summary>
 		public T this[int index]
 		{
 			get { return _inner[index]; }
-			set { _inner[index] = value; }
+			set
+			{
+				T oldItem = PeekItem( index );
+				_inner[index] = value;
+				NotifyReplaced( value, oldItem, index );
+			}
 		}
 
 		/// <summary>
@@ -85,7 +177,9 @@
 		/// </summary>
 		public void Add( T item )
 		{
+			int oldCount = _inner.Count;
 			_inner.Add( item );
+			NotifyAdded( item, oldCount, oldCount );
 		}
 
 		/// <summary>
@@ -94,6 +188,7 @@
 		public void Clear()
 		{
 			_inner.Clear();
+			NotifyReset();
 		}
 
 		/// <summary>
@@ -133,7 +228,9 @@
 		/// </summary>
 		public void Insert( int index, T item )
 		{
+			int oldCount = _inner.Count;
 			_inner.Insert( index, item );
+			NotifyAdded( item, index, oldCount );
 		}
 
 		/// <summary>
@@ -141,7 +238,21 @@
 		/// </summary>
 		public bool Remove( T item )
 		{
-			return _inner.Remove( item );
+			if ( _innerNotifies )
+			{
+				return _inner.Remove( item );
+			}
+
+			// The stored item may be another instance than the equal one passed in.
+			int index = _inner.IndexOf( item );
+			T oldItem = PeekItem( index );
+			if ( !_inner.Remove( item ) )
+			{
+				return false;
+			}
+
+			NotifyRemoved( oldItem, index );
+			return true;
 		}
 
 		/// <summary>
@@ -149,7 +260,9 @@
 		/// </summary>
 		public void RemoveAt( int index )
 		{
+			T oldItem = PeekItem( index );
 			_inner.RemoveAt( index );
+			NotifyRemoved( oldItem, index );
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
